When the connection ends up in the "error" state, the card barely tells the user. The ring and icon turn the same grey as a plain disconnect, and the status circle shows a check mark. The subtitle ignores the error entirely. It reads "Соединение не защищено", or "Соединение защищено" if the connected flag is still set. The action badge says "Подключиться" as usual.

A failed connection should look different from a normal disconnect. It needs its own red accent and glow, a cross icon, a subtitle saying the connection was not established, and a badge inviting a retry.

Today the card sorts the connection state into two buckets. The five transitional states count as busy. Everything else is idle, and "error" is explicitly lumped in with idle. `stateColor` is Mint only when the flag is set and the state is exactly "connected", Orange when busy, and Muted otherwise. An error therefore paints the outer ring, the status ring, the power icon and the status dot in the same Muted grey as a plain "disconnected". `pulseColor` has only two values, and the halo and the ring's drop shadow are switched on only for connected or busy. The comment even says that in the error state the halo stays transparent.

Only the headline knows about errors. It tests "error" before the connected flag and shows "Нет соединения". Everything around it says something else. The status dot draws the check path for every non-busy state, so a failed connection shows a grey tick.

The subtitle chain has no error branch at all and falls back to `connected`. With state "error" and connected false it reads "Соединение не защищено", which is merely vague. With state "error" and connected still true it reads "Соединение защищено", which directly contradicts the "Нет соединения" headline above it.

The action badge is driven by the connected flag alone and coloured by busy or not. An error card therefore looks like a freshly opened, never-connected card. That is the real weakness: the one state where the user most needs a signal is the one that looks most ordinary.

I want "error" to be a distinct visual state throughout the card, reusing the existing structure rather than adding a new element. I introduce `errorState` next to `busyControl`, plus a single red brush from the existing `B` helper, so the brush is built once. `stateColor` gains an error branch placed after the busy check. The order of the chain keeps connected-and-"connected" as Mint and busy as Orange. Because "error" is not "connected", the Mint branch can never capture it, even when the flag is stale.

`pulseColor` gains a matching red hex string, so the halo band and the ring's drop shadow glow red. The halo condition `connected && connectionState=="connected" || busyControl` appears twice, once for the halo ellipse's Fill and once for the status ring's Effect. Extending both copies with `|| errorState` would leave two long conditions to keep in sync. I fold the condition into one `glowing` boolean computed after `pulseColor`, and both sites read it. The halo comment is rewritten to say only the idle state stays transparent.

I also considered treating error as a fourth busy-like state by adding it to `busyControl`. That is wrong. The busy flag also starts the opacity pulse on the status dot, shrinks the headline to 16.5, switches to the three-dot icon and colours the badge orange. None of that fits a terminal failure, so a separate flag is the right cut.

For the status dot, the busy branch keeps the dots. The error branch gets a cross path, "M5,5 L13,13 M13,5 L5,13", drawn with the same `LineIcon` call at 12.5 in `stateColor`, which is now red. Every other state keeps the check. The subtitle gains an error branch, "Соединение не установлено", placed before the `connected` fallback, the same way the headline already does. The headline comment that says the subtitle has no error branch becomes false and is mended. The subtitle keeps NoWrap with ellipsis, so the slightly longer text cannot break the layout.

For the badge, the label becomes "Повторить" when in error and not connected. Otherwise it stays "Отключиться" or "Подключиться" from the flag. The button's handler is still `TogglePowerAsync`, and with the flag false that presumably starts a new connection attempt, so "retry" describes what a click probably does. When the flag is still true during an error, I keep "Отключиться", because a click would then presumably disconnect. The badge text, background and border get red variants after the busy check, using `B` as the existing colours do, and the comment that says the label depends on the flag alone is rewritten.

Two examples show the effect. With connectionState "error" and connected false, the card today shows grey rings, no glow, a grey check, "Нет соединения", "Соединение не защищено" and a mint "Подключиться" badge. Afterwards it shows red rings with a red halo and shadow, a red cross, "Нет соединения", "Соединение не установлено" and a red "Повторить" badge. With "error" and connected true, today's subtitle wrongly says "Соединение защищено" under a grey tick and the badge says "Отключиться". Afterwards the subtitle says "Соединение не установлено", the icon is the red cross, and the badge still says "Отключиться" in red.

All other states render exactly as before. For "connected", "disconnected" and the five busy states, `errorState` is false, so every new branch falls through to the previous expression. The stats row and quick buttons are untouched, as is the headline text, whose error branch already existed. `ConnectionCard` keeps its signature, and it is still rebuilt wherever the window inserts it, so nothing outside the card changes.

A test should build the card for each state and compare the outputs. For "error" with the flag both false and true, it should check that the subtitle text is the new one, the badge text is "Повторить" only when the flag is false, the status dot child is the cross icon, and the halo fill is not transparent. For "disconnected" it should check that the halo stays transparent and the grey check remains. For "reconnecting" with the flag set, it should check the Orange colour and pulsing dot, to show that the busy path was not disturbed by the new ordering.

@@ -33,15 +33,21 @@
             accent.ColumnDefinitions.Add(new ColumnDefinition());
             var c = new StackPanel { HorizontalAlignment=System.Windows.HorizontalAlignment.Center, VerticalAlignment=System.Windows.VerticalAlignment.Center, RenderTransform=new TranslateTransform(-11,-6) };
             // Five transitional states count as busy: connecting, waiting, switching, reconnecting
-            // and disconnecting. Any other value, including "error", is idle.
+            // and disconnecting. "error" is not busy, but it gets its own colour, icon and texts
+            // below. Any other value is idle.
             bool busyControl = connectionState == "connecting" || connectionState=="waiting" || connectionState=="switching" || connectionState=="reconnecting" || connectionState=="disconnecting";
+            bool errorState = connectionState == "error";
+            var errorColor = B("#E5646E");
             // Mint appears only when both the flag is set and the state is exactly "connected".
-            // For example, connected=true with state "reconnecting" gives Orange, and "error"
-            // gives Muted.
-            var stateColor = connected && connectionState == "connected" ? Mint : busyControl ? Orange : Muted;
-            // The glow colour has one value for the busy states and another for all the rest, so a
-            // connected card and a busy card differ in halo as well as in ring colour.
-            var pulseColor = (Color)ColorConverter.ConvertFromString(busyControl ? "#F2A342" : "#4CE1B8");
+            // For example, connected=true with state "reconnecting" gives Orange, "error" gives
+            // the error red and any other idle state gives Muted.
+            var stateColor = connected && connectionState == "connected" ? Mint : busyControl ? Orange : errorState ? errorColor : Muted;
+            // The glow colour has one value for the busy states, one for the error state and
+            // another for all the rest, so connected, busy and failed cards differ in halo as well
+            // as in ring colour.
+            var pulseColor = (Color)ColorConverter.ConvertFromString(busyControl ? "#F2A342" : errorState ? "#E5646E" : "#4CE1B8");
+            // The halo and the ring shadow appear when connected, busy or failed.
+            bool glowing = connected && connectionState == "connected" || busyControl || errorState;
             var power = new Grid { Width = 130, Height = 130 };
             var idleHalo = new RadialGradientBrush();
             // These three stops are fully transparent at 0.62 and at the edge, with alpha 85 at
@@ -49,9 +55,9 @@
             idleHalo.GradientStops.Add(new GradientStop(Color.FromArgb(0, pulseColor.R, pulseColor.G, pulseColor.B), 0.62));
             idleHalo.GradientStops.Add(new GradientStop(Color.FromArgb(85, pulseColor.R, pulseColor.G, pulseColor.B), 0.78));
             idleHalo.GradientStops.Add(new GradientStop(Color.FromArgb(0, pulseColor.R, pulseColor.G, pulseColor.B), 1.0));
-            // The halo is painted only when connected or busy. In the idle and error states it
+            // The halo is painted only when connected, busy or in error. In the idle state it
             // stays transparent.
-            power.Children.Add(new Ellipse { Width=130, Height=130, Fill=connected && connectionState=="connected" || busyControl ? idleHalo : Brushes.Transparent, HorizontalAlignment=System.Windows.HorizontalAlignment.Center, VerticalAlignment=System.Windows.VerticalAlignment.Center });
+            power.Children.Add(new Ellipse { Width=130, Height=130, Fill=glowing ? idleHalo : Brushes.Transparent, HorizontalAlignment=System.Windows.HorizontalAlignment.Center, VerticalAlignment=System.Windows.VerticalAlignment.Center });
             Border outerRing = new Border { Width=123, Height=123, CornerRadius=new CornerRadius(62), BorderBrush=stateColor, BorderThickness=new Thickness(1), Opacity=0.72 };
             var innerGlow = new RadialGradientBrush { GradientOrigin=new Point(0.34,0.25), Center=new Point(0.44,0.38), RadiusX=0.76, RadiusY=0.76 };
             innerGlow.GradientStops.Add(new GradientStop(C("#26354E"),0));
@@ -59,7 +65,7 @@
             innerGlow.GradientStops.Add(new GradientStop(C("#08111F"),1));
             Border treatment = new Border { Width=108, Height=108, CornerRadius=new CornerRadius(54), Background=innerGlow };
             Ellipse status = new Ellipse { Width=106, Height=106, Stroke=stateColor, StrokeThickness=2.2, Opacity=0.98, HorizontalAlignment=System.Windows.HorizontalAlignment.Center, VerticalAlignment=System.Windows.VerticalAlignment.Center };
-            if (connected && connectionState=="connected" || busyControl) status.Effect = new DropShadowEffect { Color=pulseColor, BlurRadius=16, Opacity=0.7, ShadowDepth=0 };
+            if (glowing) status.Effect = new DropShadowEffect { Color=pulseColor, BlurRadius=16, Opacity=0.7, ShadowDepth=0 };
             Border innerHighlight = new Border { Width=100, Height=100, CornerRadius=new CornerRadius(50), BorderBrush=B("#A5B5CE"), BorderThickness=new Thickness(1.25), Opacity=0.95 };
             // Grid children stack in the order they are added. The rings go in first, from the
             // outside in, and the button goes in last, so it sits on top and receives the clicks.
@@ -81,12 +87,13 @@
             powerButton.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             power.Children.Add(powerButton);
             c.Children.Add(power);
-            // The label depends on the connected flag alone, not on the state. While connecting,
-            // the flag is still false, so it reads "Подключиться" in the busy colour.
-            var action = T(connected ? "Отключиться" : "Подключиться", 11.5, busyControl ? Orange : B("#70D9BD"), FontWeights.SemiBold);
+            // The label follows the connected flag, except that a failed attempt with the flag
+            // cleared invites a retry. While connecting, the flag is still false, so it reads
+            // "Подключиться" in the busy colour. The error state uses the error red.
+            var action = T(errorState && !connected ? "Повторить" : connected ? "Отключиться" : "Подключиться", 11.5, busyControl ? Orange : errorState ? errorColor : B("#70D9BD"), FontWeights.SemiBold);
             action.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            Border actionBadge = Box(action, busyControl ? B("#2D2114") : B("#10271F"), new CornerRadius(8), new Thickness(12,5,12,5));
-            actionBadge.MinWidth = 108; actionBadge.BorderBrush = busyControl ? Orange : B("#286D60"); actionBadge.BorderThickness = new Thickness(1); actionBadge.HorizontalAlignment = System.Windows.HorizontalAlignment.Center; actionBadge.Margin = new Thickness(0,9,0,0);
+            Border actionBadge = Box(action, busyControl ? B("#2D2114") : errorState ? B("#2A1518") : B("#10271F"), new CornerRadius(8), new Thickness(12,5,12,5));
+            actionBadge.MinWidth = 108; actionBadge.BorderBrush = busyControl ? Orange : errorState ? errorColor : B("#286D60"); actionBadge.BorderThickness = new Thickness(1); actionBadge.HorizontalAlignment = System.Windows.HorizontalAlignment.Center; actionBadge.Margin = new Thickness(0,9,0,0);
             c.Children.Add(actionBadge);
             accent.Children.Add(c);
             // The divider sits in column 0, aligned to its right edge, and is raised to z-index 3.
@@ -104,15 +111,16 @@
             Grid.SetColumn(right, 1);
             accent.Children.Add(right);
             // Checks run in order, and "error" is tested before the connected flag, so an error
-            // shows "Нет соединения" even when connected is true. The subtitle below has no error
-            // branch and falls back to the flag.
+            // shows "Нет соединения" even when connected is true. The subtitle below tests
+            // "error" the same way before falling back to the flag.
             string headline = connectionState=="switching" ? "Выбор сервера" : connectionState=="connecting"||connectionState=="waiting" ? "Подключение" : connectionState=="reconnecting" ? "Восстановление" : connectionState=="disconnecting" ? "Отключение" : connectionState=="error" ? "Нет соединения" : connected ? "Подключено" : "Отключено";
             var headlineRow = new Grid { ClipToBounds = true };
             headlineRow.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(35) });
             headlineRow.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1, GridUnitType.Star) });
-            // The busy states show a three-dot path. Every other state shows the check path, drawn
-            // in the state colour, which is Muted when disconnected.
-            var statusDot = new Border { Width=26, Height=26, CornerRadius=new CornerRadius(13), BorderBrush=stateColor, BorderThickness=new Thickness(1.6), Child=busyControl ? (UIElement)LineIcon("M3,9 L3.2,9 M8,9 L8.2,9 M13,9 L13.2,9",12.5,stateColor) : LineIcon("M4,9 L8,13 L15,5",12.5,stateColor), HorizontalAlignment=System.Windows.HorizontalAlignment.Left };
+            // The busy states show a three-dot path and the error state shows a cross. Every
+            // other state shows the check path, drawn in the state colour, which is Muted when
+            // disconnected.
+            var statusDot = new Border { Width=26, Height=26, CornerRadius=new CornerRadius(13), BorderBrush=stateColor, BorderThickness=new Thickness(1.6), Child=busyControl ? (UIElement)LineIcon("M3,9 L3.2,9 M8,9 L8.2,9 M13,9 L13.2,9",12.5,stateColor) : errorState ? LineIcon("M5,5 L13,13 M13,5 L5,13",12.5,stateColor) : LineIcon("M4,9 L8,13 L15,5",12.5,stateColor), HorizontalAlignment=System.Windows.HorizontalAlignment.Left };
             // The pulse runs from opacity 0.45 to 1 over 700 ms, reverses and repeats forever.
             // Because it is attached to this element, it lives only as long as the element does.
             if (busyControl) statusDot.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0.45,1,TimeSpan.FromMilliseconds(700)) { AutoReverse=true, RepeatBehavior=RepeatBehavior.Forever });
@@ -123,7 +131,7 @@
             headlineText.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             Grid.SetColumn(headlineText,1); headlineRow.Children.Add(headlineText);
             right.Children.Add(headlineRow);
-            string subtitle = connectionState=="switching" ? "Выбираем доступный сервер" : connectionState=="connecting"||connectionState=="waiting" ? "Ожидаем ответ сервера" : connectionState=="reconnecting" ? "Восстанавливаем соединение" : connectionState=="disconnecting" ? "Завершаем соединение" : connected ? "Соединение защищено" : "Соединение не защищено";
+            string subtitle = connectionState=="switching" ? "Выбираем доступный сервер" : connectionState=="connecting"||connectionState=="waiting" ? "Ожидаем ответ сервера" : connectionState=="reconnecting" ? "Восстанавливаем соединение" : connectionState=="disconnecting" ? "Завершаем соединение" : connectionState=="error" ? "Соединение не установлено" : connected ? "Соединение защищено" : "Соединение не защищено";
             var subtitleText = T(subtitle, 12.5, Muted, FontWeights.Normal); subtitleText.TextWrapping = TextWrapping.NoWrap; subtitleText.TextTrimming = TextTrimming.CharacterEllipsis; subtitleText.Margin=new Thickness(0,5,0,0);
             subtitleText.TextAlignment = TextAlignment.Center;
             var statusStack = new StackPanel(); statusStack.Children.Add(subtitleText);
